A camera clip cannot be held partway through. Once it starts, the fade out and the end step fall due at fixed moments of game time, so code that freezes the pose itself, say to keep a message on screen, still gets the fade and the ending on the old schedule. We want to hold a playing clip at its current pose and continue it later, with the ending moved back by the time held. Callers should be able to tell that a clip is held, and skipping a held clip must still end it. Once the fade out is due, a request to hold is ignored. Clips that are never held must play as they do today.

The timing rests on two values, startTime and animLength. Play records Time.time as the start and the clip's length as the duration, and Update then compares the clock with sums of those values. The Animation component advances the clip by itself, so there are two clocks that agree only because they start together and run at the same rate. Nothing lets a caller stop both.

The example in Update's comment shows the gap. With startTime 10, length 5 and fadeTime 1, the fade out is due at 14 and the end step at 15. Suppose a caller freezes the pose at 12 by setting the speed of the animation state to zero. Under the present lines the fade still starts at 14 and the end is still due at 15, although the clip is only 2 seconds in. The remaining 3 seconds are never seen.

Setting Time.timeScale to zero would stop both clocks, since Time.time and the clip follow scaled time, but it would also freeze everything else that runs on scaled time. That is too blunt for holding one camera. The hold belongs in this component, because it owns startTime and already reaches the clip's state through anim[anim.clip.name].

For the clip I use the state's speed instead of Stop. Stopping rewinds the animation, so continuing would mean saving a time and seeking back to it. With a speed of zero the state stays active at its pose. I remember the speed it had instead of assuming 1, so a clip that has been given another speed gets the same one back.

For the timing I move startTime forward on resume by the length of the hold. Held at 12 and resumed at 15, the start becomes 13, so the fade out falls due at 17 and the end at 18, and the clip has its 3 remaining seconds. The alternative is an elapsed counter fed from deltaTime in Update, but that would replace the arithmetic for every clip, including those never held. Shifting the start leaves both comparisons as they are. The pose and the clock may differ by a fraction of a frame, depending on where in the frame the calls land, which does not matter for a fade.

While held, Update has to return early, otherwise the clock would pass the old thresholds and start the fade anyway. IsPlaying stays true during the hold. Code that waits for the clip to finish probably polls it, and a held clip is not finished. A separate IsPaused property says that the clip is being held, and it also tells a caller whether its request took effect.

The fade out is the awkward part. FadeView runs its fade on its own, so holding the clip after FadeOut has been called would let the screen go dark and stay dark until the resume. I therefore ignore Pause once the fade out is due. The test is the same sum that Update uses, so I give that sum one name, FadeOutStartTime, and both places read it. In the example a Pause at 13.9 is accepted and one at 14 or 14.2 does nothing. A clip no longer than its fade time can never be held, which follows from the same rule.

Skip needs care too. It sets animLength to zero so that the thresholds are already behind the clock, but that only helps if Update gets as far as the comparisons. On a held clip it would otherwise have no effect until a resume. So Skip resumes first. Held at 12 and skipped at 20, the start moves to 18, and with length zero the fade threshold is 17 and the end threshold 18, both already passed. After a Skip the clip cannot be held again, because the fade out is then due by the same sum. For a clip that is not held, Resume returns at once and Skip does what it does now.

The zero speed must not outlive the hold. It sits on the animation state, and the Animation is fetched from the same GameObject, so it survives when this component is destroyed. Dispose, Init and AdjustAnimationStartPosition therefore all restore the speed before going on. Without that, a later Play could run against a clip that never moves. In Init the restore comes before anim is fetched again, and I keep a reference to the paused state itself so that it does not depend on which clip is assigned by then. Disposing a held clip lets the animation run again at its own speed, just as it would be running had it never been held.

Play on a held clip is the remaining case. It resets startTime to the current time and takes the full length, so the clip should begin again as well. Calling Play on an animation that is already active does not rewind it, so after restoring the speed I call Stop first, and only when the clip is held. A Play on a clip that is running but not held keeps its present behaviour.

Nothing existing changes its signature. The login code adds this component to the main camera's GameObject with AddComponent, and that needs no new argument or setup. The new fields are correct at their default values, so a component that never sees Pause has IsPaused false throughout, and every restore call returns immediately.

A test should pin the shifted schedule with the numbers above: held at 12 and resumed at 15, no fade out before 17 and no end before 18. It should check that two holds add up, that a second Pause during a hold does not overwrite the saved speed with zero, and that a Pause at or after the fade threshold leaves IsPaused false. It should also cover Skip during a hold, and read the state's speed after Dispose during a hold to see that it has its former value. A run with no hold should still fade at 14 and end at 15.

@@ -2,7 +2,8 @@
  * Plays a camera animation clip on this GameObject while the player camera is disabled, fading the
  * screen out as the clip ends and back in afterwards. Init must run first to cache the Animation
  * and the starting rotation. Play starts timing, and Update compares elapsed time with the fade
- * view's state to finish. Dispose re-enables the camera and removes this component.
+ * view's state to finish. Pause holds both the clip and the timing until Resume. Dispose
+ * re-enables the camera and removes this component.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	
 	private bool	isPlaying;
 	public bool	IsPlaying { get{ return isPlaying; } private set { isPlaying = value; } }
+
+	// A paused clip still counts as playing, so IsPlaying stays true while this is set.
+	private bool	isPaused;
+	public bool	IsPaused { get{ return isPaused; } private set { isPaused = value; } }
+
+	private float	pauseTime;
+	private float	pausedSpeed;
+	private AnimationState	pausedState;
+
+	private float	FadeOutStartTime { get{ return startTime+animLength-fadeTime; } }
 
 	private bool	isFailed;
 	public bool	IsFailed { get{ return isFailed; } private set { isFailed = value; } }
@@ -38,6 +49,7 @@
 	{
 		IsPlaying = false;
 		IsFailed = false;
+		ReleasePause();
 		this.fadeTime = fadeTime;
 		anim = this.gameObject.GetComponent<Animation>();
 		// When set, Play and AdjustAnimationStartPosition return without doing anything.
@@ -59,6 +71,7 @@
 		if(anim == null || anim.clip == null) return;
 
 		if(PlayerCamera.inst) PlayerCamera.inst.enabled = false;
+		ReleasePause();
 		anim[anim.clip.name].time = 0;
 		anim.Play();
 		// Sampling at time 0 and then stopping moves the camera to the clip's first pose without
@@ -75,15 +88,59 @@
 		if(anim == null || anim.clip == null) return;
 
 		if(PlayerCamera.inst) PlayerCamera.inst.enabled = false;
+		if(IsPaused) {
+			ReleasePause();
+			// Stop rewinds the clip, so it starts over together with the timing below.
+			anim.Stop();
+		}
 		animLength = anim.clip.length;
 		startTime = Time.time;
 		IsPlaying = true;
 		anim.Play();
 	}
 
+	// Holds the clip at its current pose and stops the timing until Resume. Check IsPaused to see
+	// whether the clip is held.
+	public void Pause()
+	{
+		if(IsPlaying == false || IsPaused) return;
+
+		// The fade view runs on its own, so a pause from here on would leave the screen dark.
+		if(Time.time >= FadeOutStartTime) return;
+
+		pausedState = anim[anim.clip.name];
+		pausedSpeed = pausedState.speed;
+		pausedState.speed = 0;
+		pauseTime = Time.time;
+		IsPaused = true;
+	}
+
+	public void Resume()
+	{
+		if(IsPaused == false) return;
+
+		// Moving the start by the time held delays the fade out and the end step equally.
+		startTime += Time.time - pauseTime;
+		ReleasePause();
+	}
+
+	// Gives the clip its speed back without touching the timing. The speed belongs to the
+	// Animation, which outlives this component, so it must never be left at zero.
+	private void ReleasePause()
+	{
+		if(IsPaused == false) return;
+
+		if(pausedState != null) pausedState.speed = pausedSpeed;
+		pausedState = null;
+		IsPaused = false;
+	}
+
 	public void Skip()
 	{
 		if(IsPlaying == false) return;
+
+		// Update does nothing while paused, so a held clip has to run again to reach its end.
+		Resume();
 
 		// With length zero, Update's thresholds are reached at once, so the fade out starts and
 		// the clip ends within the next frames.
@@ -93,16 +150,17 @@
 	public void Dispose()
 	{
 		if(PlayerCamera.inst) PlayerCamera.inst.enabled = true;
+		ReleasePause();
 		Destroy(this);
 	}
 
 	void Update ()
 	{
-		if(IsPlaying == false) return;
+		if(IsPlaying == false || IsPaused) return;
 
 		// For example, with startTime 10, length 5 and fadeTime 1, the fade out starts at 14 and
-		// the end step runs at 15.
-		if(UGUI.FadeView.instance.isIdle && Time.time >= startTime+animLength-fadeTime)
+		// the end step runs at 15. A pause from 12 to 15 moves them to 17 and 18.
+		if(UGUI.FadeView.instance.isIdle && Time.time >= FadeOutStartTime)
 			UGUI.FadeView.instance.FadeOut(fadeTime);
 
 		if(UGUI.FadeView.instance.isFadeWait && Time.time >= startTime+animLength) {
